A kind's definition can name a parent, but the only question callers can put to that hierarchy is what sits at the very top. Code that needs the steps in between, the kinds below a given kind, or whether one kind belongs under another has to follow the parent links itself. The walk to the top also never returns when definitions name each other as parents, so a registration mistake hangs the calling thread. Make the hierarchy readable upwards and downwards from any kind, and report looping parents as an InvalidOperationException. Results and not-found errors for sound hierarchies must stay as they are.

The hierarchy lives entirely in the Parent value of each EntityDefinition, and only the two Define methods that start from a kind or from a type read it here. Each begins with a Get, follows Parent through further Get calls while there is one, and hands back whatever definition it ends on. Everything passed on the way is thrown away, so a caller learns the root and nothing else.

Both methods also contain the same while loop, differing only in the first Get and in the text of the KeyNotFoundException. That loop stops in two cases: a definition without a parent, or a parent that has no definition. There is no third exit, and this is the actual defect behind the missing feature.

Take kind A with parent B, and B with parent A. Under the present lines, Define on A reads A, then B, then A again, and the condition entityDef?.Parent != null is true every time, so the call spins forever. Add accepts such a pair, because it checks only the definition, its Type and its Kind for null. With the new walk, the third step meets A's definition again and throws InvalidOperationException with the text "Parent links of A form a loop".

A healthy chain shows the other half. Let A have parent B and let B have none. Today Define on A returns B's definition, and it still does. Lineage on A now also returns the list of A's definition followed by B's, IsDescendantOf("B") on A is true, and Children and Descendants on B both contain A's definition.

I could reject loops in Add instead, but that is the wrong moment. A definition can be registered before its parent, and a later Add can replace either one, so a check there sees only a half-built hierarchy. It would also make Add throw for input it accepts today. I therefore leave Add's behaviour alone and say in its comment that the parent is not checked at that point and where a loop surfaces.

The upward walk goes into one private method, GetLineage, which takes a starting definition and returns the list, or null when a definition is missing. Returning null rather than throwing lets each caller keep its own message: the instance route names the kind it started from, and Define(Type) names the type. The not-found texts stay exactly as they are now, including when the gap is further up the chain.

To detect a loop I compare definitions by reference, not by kind. Define(Type) starts from a type lookup, while every later step goes through the kind lookup, so the first definition may be a different object from the one currently registered under the same kind. Such a chain could mention a kind twice and still end today. Only meeting the very same definition object again shows that the walk is repeating itself, so that is the condition I test.

Scanning the list for each step is quadratic in the length of the chain, but parent chains are probably only a few levels deep, so a separate set is not worth it. Define now allocates a small list where it previously allocated none. I accept that in exchange for having a single walk, since two loops with two separate guards would drift apart.

Reading downwards needs the reverse mapping, which nothing holds. I build it on demand with ToLookup, keyed by parent and using EntityKindComparer, so that a parent written as "account" groups with one written as "Account". Keeping a permanent reverse index would mean updating it wherever the kind index is written, and I would rather not spread that duty across the class.

The source for that mapping has to be the kind index and not Entities. The upward walk resolves parents through the kind index, and Entities returns only the type index's values. If the two directions used different sources, a kind could report an ancestor that does not list it as a descendant. As in Get(EntityKind), the helper touches _types first, because otherwise a call made before any type lookup would find an empty index.

Descendants starts from the direct children and extends the same list while reading it, which gives nearer levels before deeper ones. Each kind has one entry in the index and therefore one parent, so the only kind that can turn up again is the one the search started from. Comparing against this is enough to stop, and I throw the same InvalidOperationException there so that both directions treat a loop alike. Children looks at a single level and cannot run away, so it needs no check.

IsDescendantOf excludes the kind itself, which is why it skips the first entry of the lineage. It also inherits Lineage's exceptions: a kind without a definition, or a chain with a gap, throws KeyNotFoundException instead of answering false. Any string converts into a kind, so a quiet false would hide a misspelt name. Children and Descendants return nothing when no definition names the kind as parent, because an empty result is the truthful answer there.

Existing callers should notice nothing beyond the loop case. EntityDefinitionBuilder looks its parent up with EntityKind.Get and EntityDefinition asks for "Organization" the same way, and no Get overload changes. The signatures of Define stay too. The file's opening comment should mention the wider reading of the hierarchy, and Define's comments need the new exception.

Tests should pin a three-level chain in both directions, with order checked on Lineage and by level on Descendants, since siblings come in no promised order. They should cover a parent spelled in another casing, a parent with no definition keeping its KeyNotFoundException and message, and a kind not being its own descendant. For loops, I want a self-parent, a pair, and a kind whose parent is inside a loop it does not belong to, each run under a timeout so that a regression fails instead of hanging.

@@ -3,8 +3,9 @@
  * registry that maps CLR entity types and kinds to EntityDefinition objects. The type index is
  * built lazily from the types registered under the Entities category. Building it also fills the
  * kind index as each default definition is created, so kind lookups force the type index to build
- * first. Add registers or overrides definitions, and Define walks parent links to the topmost
- * definition. Companion converters, JSON serializers, a model binder and an equality comparer let
+ * first. Add registers or overrides definitions. Parent links form a hierarchy: Define returns the
+ * topmost definition, Lineage the whole way up to it, and Children and Descendants read downwards.
+ * Companion converters, JSON serializers, a model binder and an equality comparer let
  * a kind travel as a plain string through MVC binding, TypeConverter and both JSON libraries.
  */
 using galneTra.Platform.Standard.Extensions;
@@ -192,6 +193,19 @@
     private static ConcurrentDictionary<Type, EntityDefinition> _types => _typesIndex.Value;
 
     /// <summary>
+    /// Groups the definitions of the kind index by parent kind, ignoring name case. The kind index
+    /// is the source because parents are resolved through it as well; reading _types first makes
+    /// sure it is filled.
+    /// </summary>
+    private static ILookup<EntityKind, EntityDefinition> GetChildrenByParent()
+    {
+        _ = _types;
+        return _kindsIndex.Values
+            .Where(definition => definition.Parent != null)
+            .ToLookup(definition => (EntityKind)definition.Parent, EntityKindComparer.Instance);
+    }
+
+    /// <summary>
     /// Lookup order is the exact type, then its direct base type, then the result of Unwrap if that
     /// differs. Only when all three miss is a default definition built and recorded in the kind
     /// index. For example, with class Derived : Registered where only Registered is indexed,
@@ -236,6 +250,8 @@
     /// Registers or replaces the definition under both its type and its kind, so later Get calls by
     /// either return it, and the last Add for a given type or kind wins. Reading _types here
     /// triggers the lazy build first, so the lazy build cannot later overwrite the added entry.
+    /// Parent is not checked here, since the parent may be registered or replaced later; a loop of
+    /// parents is reported when the hierarchy is read.
     /// </summary>
     public static EntityDefinition Add(EntityDefinition entity)
     {
@@ -259,6 +275,29 @@
     }
 
     /// <summary>
+    /// Collects the given definition and those above it, nearest first. Returns null when a
+    /// definition in the chain is missing, so that each caller can name what it started from.
+    /// </summary>
+    private static IReadOnlyList<EntityDefinition>? GetLineage(EntityDefinition? entityDef)
+    {
+        var lineage = new List<EntityDefinition>();
+        while (entityDef != null)
+        {
+            // Compared by reference: a type lookup may start from a definition that is not the one
+            // registered under its kind, so a repeated kind alone does not prove a loop.
+            if (lineage.Exists(passed => ReferenceEquals(passed, entityDef)))
+                throw new InvalidOperationException($"Parent links of {entityDef.Kind} form a loop");
+
+            lineage.Add(entityDef);
+            if (entityDef.Parent == null)
+                return lineage;
+
+            entityDef = Get(entityDef.Parent);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Null when the kind has no definition; like Get, it builds the type index first.
     /// </summary>
     public Type? Type() => Get(this)?.Type;
@@ -269,6 +308,44 @@
     public static EntityKind? Of<T>() => Get<T>()?.Kind;
 
     /// <summary>
+    /// Lists the definitions from this kind's own up to the topmost one, nearest first. Throws
+    /// KeyNotFoundException when a definition in the chain is missing and InvalidOperationException
+    /// when the Parent links form a loop.
+    /// </summary>
+    public IReadOnlyList<EntityDefinition> Lineage() =>
+        GetLineage(Get(this)) ?? throw new KeyNotFoundException($"Entity definition for {this} not found");
+
+    /// <summary>
+    /// True when ancestor is anywhere above this kind; a kind is not its own descendant. Throws in
+    /// the same cases as Lineage.
+    /// </summary>
+    public bool IsDescendantOf(EntityKind ancestor) => Lineage().Skip(1).Any(definition => definition.Kind == ancestor);
+
+    /// <summary>
+    /// The definitions that name this kind as their parent, in no particular order.
+    /// </summary>
+    public IEnumerable<EntityDefinition> Children() => GetChildrenByParent()[this];
+
+    /// <summary>
+    /// All definitions below this kind, nearer levels first; throws InvalidOperationException when
+    /// this kind is part of a loop of parents.
+    /// </summary>
+    public IReadOnlyList<EntityDefinition> Descendants()
+    {
+        var childrenByParent = GetChildrenByParent();
+        var descendants = childrenByParent[this].ToList();
+        // The list grows while it is read. Every kind has one parent, so only the starting kind
+        // can be reached a second time.
+        for (var i = 0; i < descendants.Count; i++)
+        {
+            if (descendants[i].Kind == this)
+                throw new InvalidOperationException($"Parent links of {this} form a loop");
+            descendants.AddRange(childrenByParent[descendants[i].Kind]);
+        }
+        return descendants;
+    }
+
+    /// <summary>
     /// Returns the type index's values, building it on first call; default definitions created by
     /// Get for unindexed types go only into the kind index and are not listed.
     /// </summary>
@@ -278,26 +355,16 @@
     /// <summary>
     /// Follows Parent links until a definition has none and returns that top one; if kind A's
     /// definition has parent B and B's has none, Define on A returns B's definition. A missing
-    /// definition anywhere in the chain ends the walk with null and throws KeyNotFoundException.
-    /// </summary>
-    public EntityDefinition Define()
-    {
-        EntityDefinition? entityDef = Get(this);
-        while (entityDef?.Parent != null)
-            entityDef = Get(entityDef.Parent);
-        return entityDef ?? throw new KeyNotFoundException($"Entity definition for {this} not found");
-    }
+    /// definition anywhere in the chain throws KeyNotFoundException, and Parent links that form a
+    /// loop throw InvalidOperationException.
+    /// </summary>
+    public EntityDefinition Define() => Lineage().Last();
     /// <summary>
     /// Same parent walk as the instance Define, but it starts from a type lookup, which falls back
     /// to the base type and Unwrap before building a default.
     /// </summary>
-    public static EntityDefinition Define(Type type)
-    {
-        EntityDefinition? entityDef = Get(type);
-        while (entityDef?.Parent != null)
-            entityDef = Get(entityDef.Parent);
-        return entityDef ?? throw new KeyNotFoundException($"Entity definition for {type} not found");
-    }
+    public static EntityDefinition Define(Type type) =>
+        GetLineage(Get(type))?.Last() ?? throw new KeyNotFoundException($"Entity definition for {type} not found");
     public static EntityDefinition Define(IRootEntity rootEntity) => Define(rootEntity.GetType());
     public static EntityDefinition Define<T>() => Define(typeof(T));
 
